A promotion can have several trigger items, and it only applies when all of them are met. While checking, the whole-group matching may split dish entries in the order. If a later item then falls short, the promotion is abandoned, but the order keeps the shortened entries and the extra ones under new dish numbers. Later promotions, and whoever reads the order, then see pieces no promotion asked for. A promotion that does not apply should leave the entries and counts exactly as they were. The splitting and quantity bookkeeping, now repeated across the matchers, should follow one shared definition. Promotions that do apply must give the same results.

The weak spot is the failure branch of matchNew. When the number of matched trigger items differs from triggerData.Length, it walks allDishList, sets isMatched back to 0 on every dish and clears the collected items. The comment above it says that one unmatched item undoes the whole attempt, but that holds only for isMatched. A whole-group matcher writes more than that on the list: it lowers an entry's count and creates a clone with a new dish number, and that clone ends up in allDishList. Nothing in the branch reverses either effect.

A concrete order shows it. Take a promotion with two quantity items, the first needing groups of 3 of dish A and the second needing groups of 2 of dish B, and an order with 7 of A and 1 of B, nothing taken yet. The first item takes 6 of the 7, so the A entry drops to count 1, a clone numbered with a fresh UUID, a bar and A gets count 6, and the clone is put at the end of the list. The second item finds only one B and does not match.

Under the present lines the promotion is abandoned with isMatched at 0 everywhere, yet the list now holds A with 1, B with 1 and the clone with 6. The total quantity is right, but the order has three entries instead of two, and one carries a number the customer's order never had. Under the new lines the clone is gone, A is back at 7 and B is still at 1, with isMatched at 0 on both.

This matters because the same list probably goes on to the next promotion. The matchers key their reported quantities by dish number, so a later promotion that takes 3 of A would report 1 under A and 2 under the clone's number rather than 3 under A. Every further failed attempt can break the entries up again. The result of one promotion then depends on which unrelated ones were tried before it, and that is hard to explain to anyone reading the order.

I want the undo in matchNew, because only matchNew knows that the attempt as a whole has failed. A single matcher cannot decide this: its own item may match perfectly well, as A does above, and the failure comes from another item later. Before the loop over trigger items I record the count of every entry, and in the failure branch I hand that record to a restore step that puts the list back.

The restore is simple because of how splitting works. The matchers collect clones in splittedDishes and append them with AddRange, so new entries always land after the ones that were there at the start, and the original entries keep their positions. Cutting the list back to the recorded length drops exactly the clones, and writing each recorded count back by index repairs the shortened entries. Several splits of one entry, even by different trigger items, need no special care, since only the starting value matters.

I considered adding the clones' counts back onto the entries they came from. That needs a link from each clone to its source, which today exists only inside the composed dish number, and several entries can share a dish number. It also does arithmetic on doubles, so a weighed dish with a fractional count could come back slightly off. Writing the recorded value back is exact.

Another way is to have the matchers plan their splits and apply them only once every item has matched. I reject it because trigger items share one list and a later item sees the counts and clones an earlier one left. Deferring the writes would change what the later item sees and could change which promotions apply. Undoing after the fact leaves the matching itself alone, so a promotion that succeeds behaves as before.

The undo is only as trustworthy as my knowledge of what a matcher writes on the list. At present that is spread out: the same sequence of lowering the count, cloning, renumbering, setting the clone's count and collecting it stands in three places, and the step that sets isMatched and sums the quantity into matchedDishes is repeated across all four matchers. If one copy gained another side effect, the restore would silently miss it. So I put the split in splitOffDish and the recording in recordMatched, and the matchers reach the dishes only through those two. restoreDishList is then plainly their inverse.

Moving matchWholeByCount onto these helpers needs care about order. Today the leftover is recorded on the original entry before the clone is recorded, so its key enters matchedDishes first. The remainder correction after the loop works through the keys from the last one, so that order decides which dish is trimmed. With splitOffDish called up front, I keep the returned entry in a local, record the leftover first, and only then let dishItem refer to the split-off part. With A at 7 and 6 taken, the keys still go in as A with 1 and then the clone with 6. The leftover is still counted at the entry's full remaining count; I do not alter that figure.

In matchWholeByMoney both splits fit the same helper. The one that closes the current group cuts off expectedSubCount units: for an entry of 9 where 4 units close the group, the entry keeps 5 and the new one holds 4, before and after. I keep the money sums next to the recording calls, since matchedAmount and subgroupAmount belong to that matcher alone and say nothing about the dishes.

For the once-matchers only the recording changes shape. They shorten no entry, so in a failed attempt the restore writes the same counts back and cuts nothing from the list, and the visible outcome is the reset of isMatched they already get. An empty list gives an empty record and nothing to restore. An exception thrown partway through a matcher still escapes without any undo, as today; I leave that out, because the branch I am correcting is about an ordinary unmet condition.

For callers the effects are narrow. AnyDishTrigger derives from this class and TriggerFactory constructs it with the promotion alone; the constructor and every public signature stay as they are, and the new helpers are private. What a caller of matchNew or matchAndExecNew can notice is that the list comes back intact when the promotion does not apply. matchedTimes is not touched, so the reported count is still 0 there. The file header and the remark about dish splits before clearLocalTaken need correcting, because splits now survive only a promotion that matched.

A test should pin the order above through matchAndExecNew in mode 3: an empty result, two entries that are the same objects in the same order, counts 7 and 1, isMatched 0. A second should swap the trigger items so the failing one runs first, and a third should use an amount item that splits before a quantity item falls short. To guard the success path, I would give B a count of 2 and check that A keeps 1, the clone holds 6, and the matched items list A before the clone.

@@ -5,7 +5,8 @@
  * condition type. Mode 3 uses the whole-group matchers, which count how many full groups fit;
  * other modes use the once-matchers, which look for a single group. Each matcher records on every
  * dish how much of it was used through setIsMatched, and the whole-group matchers can split a dish
- * entry into a shorter entry plus clones appended to the list. After execution, matched or locally
+ * entry into a shorter entry plus clones appended to the list. When a trigger item does not match,
+ * matchNew drops those clones and puts the counts back. After execution, matched or locally
  * taken quantities can be moved into takenNum, then isMatched, localTakenNum and promoNum are set
  * back to 0 for the next promotion.
  */
@@ -102,8 +103,9 @@
 
             /*清空匹配状态，让下次匹配重新匹配，以免影响后续匹配*/
             clearMatched(allDishList);
-            // Runs whether or not anything matched; takenNum and any dish splits are left as they
-            // are, while isMatched, localTakenNum and promoNum go back to 0.
+            // Runs whether or not anything matched; takenNum and the dish splits of a promotion
+            // that matched are left as they are, while isMatched, localTakenNum and promoNum go
+            // back to 0.
             clearLocalTaken(allDishList);
 
             return execMergeResults;
@@ -129,6 +131,9 @@
             // Counts the items with a non-zero result; it is compared with triggerData.Length
             // below.
             double matchedTriggerCount = 0;
+            // Counts of all entries before any matcher runs, so that a failed attempt can be
+            // undone even when an earlier trigger item has already split dishes.
+            List<double> originalCounts = getDishCounts(allDishList);
 
             foreach (TriggerDataBean triggerDataItem in triggerData)
             {
@@ -181,15 +186,12 @@
 
             /*同时匹配的部分清除本次匹配(只有同时满足才能算匹配)*/
             bool isMatched = matchedTriggerCount == triggerData.Length;
-            // One unmatched item undoes the whole attempt: isMatched is reset on every dish and
-            // the collected items are dropped, but matchedTimes keeps its entries, so the reported
-            // count becomes 0 from the unmatched item.
+            // One unmatched item undoes the whole attempt: splits are taken back, isMatched is
+            // reset on every dish and the collected items are dropped, but matchedTimes keeps its
+            // entries, so the reported count becomes 0 from the unmatched item.
             if (!isMatched)
             {
-                foreach (DishesBean dish in allDishList)
-                {
-                    dish.setIsMatched(0);
-                }
+                restoreDishList(allDishList, originalCounts);
                 matchedItems.Clear();
                 triggerMatchedInfoList.Clear();
             }
@@ -261,19 +263,8 @@
                     dishTakenNum = needSum;
                 }
 
-                // isMatched holds the quantity this dish gave; matchNew resets it if another
-                // trigger item fails.
-                dishItem.setIsMatched(dishTakenNum);
-
+                recordMatched(dishItem, dishTakenNum, matchedDishes);
                 sumCount += dishTakenNum;
-                double count = 0;
-                // Several list entries can share a dish number; their quantities are summed under
-                // one key.
-                if (matchedDishes.ContainsKey(dishItem.getDishesno()))
-                {
-                    count = matchedDishes[dishItem.getDishesno()];
-                }
-                matchedDishes[dishItem.getDishesno()] = ArithHelper.add(count, dishTakenNum);
                 if (sumCount >= expectedTakenCount)
                 {
                     isMatched = 1;
@@ -340,14 +331,7 @@
                     // The running total uses orgprice and is rounded to 2 decimals after each
                     // step.
                     totalMoney = ArithHelper.add(totalMoney, ArithHelper.mul(sumTakenNum, dish.getOrgprice()));
-                    dish.setIsMatched(sumTakenNum);
-
-                    double count = 0;
-                    if (matchedDishes.ContainsKey(dish.getDishesno()))
-                    {
-                        count = matchedDishes[dish.getDishesno()];
-                    }
-                    matchedDishes[dish.getDishesno()] = ArithHelper.add(count, sumTakenNum);
+                    recordMatched(dish, sumTakenNum, matchedDishes);
 
                     if (totalMoney >= expectedTakenMoney)
                     {
@@ -427,51 +411,29 @@
                     // other dishes' quantities.
                     if (untakenNum > dishTakenNum)  /*部分余量匹配时，采用拆分菜品数据的方案*/
                     {
-                        /*原始菜品扣除部分匹配数量*/
-                        dishItem.setCount(dishItem.getCount() - dishTakenNum);
+                        /*匹配部分拆分出来，原始菜品扣除部分匹配数量*/
+                        DishesBean splitDish = splitOffDish(dishItem, dishTakenNum, splittedDishes);
 
                         /*剩余部分匹配*/
                         if (triggerAllNum > dishTakenNum)
                         {
                             // The leftover is counted at the entry's whole remaining count,
-                            // getCount, not its untaken quantity.
+                            // getCount, not its untaken quantity. It is recorded before the
+                            // split-off part, because the remainder step below trims the key
+                            // enumerated last first.
                             sumCount += dishItem.getCount();
                             triggerAllNum -= dishItem.getCount();
-                            dishItem.setIsMatched(dishItem.getCount());
-
-                            double remainCount = 0;
-                            if (matchedDishes.ContainsKey(dishItem.getDishesno()))
-                            {
-                                remainCount = matchedDishes[dishItem.getDishesno()];
-                            }
-                            matchedDishes[dishItem.getDishesno()] =
-                                ArithHelper.add(remainCount, dishItem.getCount());
-                        }
-
-                        /*匹配部分拆分出来，添加新的菜品至菜单*/
-                        dishItem = (DishesBean)dishItem.Clone();
-                        // The clone's number is a new Guid, a "|" and the old number; in_array
-                        // cuts everything up to the last "|", so the clone still matches the same
-                        // trigger entries, while matchedDishes keeps it under its own key.
-                        dishItem.setDishesno(Common.getUUID() + "|" + dishItem.getDishesno());
-                        dishItem.setCount(dishTakenNum);
-                        splittedDishes.Add(dishItem);
+                            recordMatched(dishItem, dishItem.getCount(), matchedDishes);
+                        }
+
+                        dishItem = splitDish;
                     }
                 }
                 // From here dishItem is either the list entry itself, when nothing was cut, or the
                 // new clone.
-                dishItem.setIsMatched(dishTakenNum);
-
+                recordMatched(dishItem, dishTakenNum, matchedDishes);
                 sumCount += dishTakenNum;
                 triggerAllNum -= dishTakenNum;
-
-                double count = 0;
-                if (matchedDishes.ContainsKey(dishItem.getDishesno()))
-                {
-                    count = matchedDishes[dishItem.getDishesno()];
-                }
-
-                matchedDishes[dishItem.getDishesno()] = ArithHelper.add(count, dishTakenNum);
             }
 
             /*拆分菜品添加至菜单中*/
@@ -607,25 +569,13 @@
                                 // Otherwise, when the dish has more than that, the closing units
                                 // go to a clone at once and the loop carries on with the rest of
                                 // the same entry.
-                                dishItem.setCount(dishItem.getCount() - expectedSubCount);
                                 /*拆分部分，重置标识*/
-                                DishesBean subDish = (DishesBean)dishItem.Clone();
-                                subDish.setDishesno(Common.getUUID() + "|" + subDish.getDishesno());
-                                subDish.setCount(expectedSubCount);
-                                splittedDishes.Add(subDish);
+                                DishesBean subDish = splitOffDish(dishItem, expectedSubCount, splittedDishes);
 
                                 /*剩余部分的匹配，与上一个优惠的匹配量累加*/
-                                subDish.setIsMatched(expectedSubCount);
+                                recordMatched(subDish, expectedSubCount, matchedDishes);
                                 matchedAmount = ArithHelper.add(matchedAmount,
                                     ArithHelper.mul(expectedSubCount, subDish.getOrgprice()));
-                                double count = 0;
-                                if (matchedDishes.ContainsKey(subDish.getDishesno()))
-                                {
-                                    count = matchedDishes[subDish.getDishesno()];
-                                }
-
-                                matchedDishes[subDish.getDishesno()] = ArithHelper.add(count,
-                                  expectedSubCount);
                                 subgroupAmount = ArithHelper.add(subgroupAmount,
                                     ArithHelper.mul(expectedSubCount, subDish.getOrgprice()));
                                 // Reaching the target closes the group; any excess over the target
@@ -671,27 +621,14 @@
                         {
                             // Units not taken stay on the list entry, whose count drops; the taken
                             // units move to a clone that dishItem now refers to.
-                            dishItem.setCount(dishItem.getCount() - dishTakenNum);
-                            dishItem = (DishesBean)dishItem.Clone();
-                            dishItem.setDishesno(Common.getUUID() + "|" + dishItem.getDishesno());
-                            dishItem.setCount(dishTakenNum);
-                            splittedDishes.Add(dishItem);
-                        }
-
-
-
-                        dishItem.setIsMatched(dishTakenNum);
+                            dishItem = splitOffDish(dishItem, dishTakenNum, splittedDishes);
+                        }
+
+
+
+                        recordMatched(dishItem, dishTakenNum, matchedDishes);
                         matchedAmount = ArithHelper.add(matchedAmount,
                             ArithHelper.mul(dishTakenNum, dishItem.getOrgprice()));
-
-                        double dishCount = 0;
-                        if (matchedDishes.ContainsKey(dishItem.getDishesno()))
-                        {
-                            dishCount = matchedDishes[dishItem.getDishesno()];
-                        }
-
-                        matchedDishes[dishItem.getDishesno()] = ArithHelper.add(dishCount,
-                            dishTakenNum);
                         subgroupAmount = ArithHelper.add(subgroupAmount,
                             ArithHelper.mul(dishTakenNum, dishItem.getOrgprice()));
                         if (subgroupAmount >= expectedTakenMoney)
@@ -725,6 +662,70 @@
         }
 
         /// <summary>
+        /// 拆分菜品：原始菜品扣除指定数量，扣除部分生成新编号的菜品
+        /// </summary>
+        private DishesBean splitOffDish(DishesBean dishItem, double splitNum, List<DishesBean> splittedDishes)
+        {
+            dishItem.setCount(dishItem.getCount() - splitNum);
+
+            DishesBean splitDish = (DishesBean)dishItem.Clone();
+            // The clone's number is a new Guid, a "|" and the old number; in_array cuts
+            // everything up to the last "|", so the clone still matches the same trigger
+            // entries, while matchedDishes keeps it under its own key.
+            splitDish.setDishesno(Common.getUUID() + "|" + splitDish.getDishesno());
+            splitDish.setCount(splitNum);
+            splittedDishes.Add(splitDish);
+            return splitDish;
+        }
+
+        /// <summary>
+        /// 记录菜品的匹配数量，相同编号的菜品数量累加
+        /// </summary>
+        private void recordMatched(DishesBean dishItem, double matchedNum, Dictionary<String, double> matchedDishes)
+        {
+            // isMatched holds the quantity this dish gave; matchNew resets it if another
+            // trigger item fails.
+            dishItem.setIsMatched(matchedNum);
+
+            // Several list entries can share a dish number; their quantities are summed under
+            // one key.
+            double count = 0;
+            if (matchedDishes.ContainsKey(dishItem.getDishesno()))
+            {
+                count = matchedDishes[dishItem.getDishesno()];
+            }
+            matchedDishes[dishItem.getDishesno()] = ArithHelper.add(count, matchedNum);
+        }
+
+        /// <summary>
+        /// 按顺序记录匹配前所有菜品的数量
+        /// </summary>
+        private List<double> getDishCounts(List<DishesBean> allDishList)
+        {
+            List<double> counts = new List<double>();
+            foreach (DishesBean dish in allDishList)
+            {
+                counts.Add(dish.getCount());
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// 匹配失败时还原菜单：移除拆分出的菜品，恢复原始数量并清空匹配状态
+        /// </summary>
+        private void restoreDishList(List<DishesBean> allDishList, List<double> originalCounts)
+        {
+            // Split-off dishes are only ever appended, so everything behind the original
+            // length is a clone and the original entries still stand at their old index.
+            allDishList.RemoveRange(originalCounts.Count, allDishList.Count - originalCounts.Count);
+            for (int i = 0; i < originalCounts.Count; i++)
+            {
+                allDishList[i].setCount(originalCounts[i]);
+                allDishList[i].setIsMatched(0);
+            }
+        }
+
+        /// <summary>
         /// 添加匹配到的菜品信息至执行过程中的所有匹配的菜品列表
         /// </summary>
         /// <param name="dishItem"></param>
